The auction panel spells out in five separate places that a card on the table may be a direct child of the panel or a child of the play zone. Permission changes, face-up flips, lookup by id, clearing and sweeping each repeat that rule, and the lookup words it differently from the rest. If the layout changes and one place is missed, some cards are silently skipped. State the rule once and have all five operations rely on it. Which cards are affected, their order, the pile fallback and the animation timing must stay as they are.

The panel keeps its cards under two parents: some are direct children, others hang under `_auctionCardPlayZone`. Anything that acts on the table's cards has to join the two child lists and pick out the `Card` nodes. Today `SetPermittedInteractions`, `SetCardsFaceUp` and `ClearCards` do that with an identical long `foreach` header, `SweepCardsToPile` spreads the same chain over four lines, and `FindCardById` joins the lists but filters with an `is Card card` pattern inside the loop.

Nothing is wrong with the results. The weakness is that a fact about the scene layout is written five times, in three shapes. If cards ever get a third parent, or the play zone gains a nested container, every copy has to change together, and a missed one fails quietly: a card that stays draggable, or one that survives a clear. The header comment already describes this as a rule for every query and bulk action, so the code should hold it in one place too.

I will add a private `GetTableCards` that returns the joined, filtered sequence, and have all five methods use it. It stays private because it only serves this class, and no public signature moves. The tabletop screen calls `ClearCards`, `SetPileCards` and `AddCardForPlayer` on this panel, and those calls keep compiling and doing what they do now.

The tempting alternative is an iterator with two `yield return` loops, but that changes behaviour. `SetCardsFaceUp` awaits between cards, and an iterator would not ask the play zone for its children until the panel's own were finished. A card dropped into the zone during the first flip would then be flipped as well, or a card moved there from the panel would be met twice. The present expression calls both `GetChildren` methods before the first card is visited. Keeping that expression as the body of the helper keeps that timing, and I will say so in its comment so nobody rewrites it later without noticing.

I also considered returning a `List<Card>`. That would suit the sweep, but it would move the type filtering to the start for everyone, including the flip loop that waits between cards. If a node were freed during an animation, the loop might then treat it differently from today. That is a subtle point and I would rather not touch it, so the helper returns `IEnumerable<Card>` and `SweepCardsToPile` keeps its own `ToList`. It does need the copy, since it goes over the same cards repeatedly while they change parents, and a short comment there will explain why.

With the filtering handled, `FindCardById` shrinks to a `FirstOrDefault` on `CardId` followed by `??` and the pile's lookup. Take a panel with card A as a direct child and card B in the play zone. Asking for B today walks the panel's children, skips any that are not cards, rejects A and returns B from the loop; the new expression visits the same nodes in the same order and returns B. Asking for an id that neither has falls out of the loop today and returns `Pile.FindCardById(id)`; under the new lines `FirstOrDefault` gives null and the right-hand side of `??` makes that same call. The pile is still not consulted when a table card matches.

The empty case holds as well. With no cards under either parent, the permission, flip and clear loops have nothing to visit before and after, and the sweep starts from an empty list. In the header comment I will point to the helper, since the individual methods will no longer walk the child lists themselves.

A test should put one card under the panel and one under the play zone, then check that `SetPermittedInteractions` reaches both and that `FindCardById` finds each by id. It is also worth pinning that an id held by both a table card and the pile resolves to the table card. For the flip, a useful case adds a card to the play zone while the first animation is still running and checks that the new card is left alone.

@@ -3,7 +3,8 @@
  * cards each player has put up, and a shared pile. SetOtherPlayers must run before any card is
  * placed by player id, because it fills the id-to-position map that placement and
  * GetGlobalPositionForPlayerZone read. Cards may sit directly under the panel or under the play
- * zone, so every query and bulk action walks both child lists.
+ * zone, so every query and bulk action takes its cards from GetTableCards, which joins both
+ * child lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,16 +75,30 @@
         card.Position = _playerPositions[playerId];
     }
 
+    /// <summary>
+    /// Every card on the table: those directly under this panel first, then those under the play
+    /// zone. Cards in the pile are not included.
+    /// </summary>
+    private IEnumerable<Card> GetTableCards()
+    {
+        // Both child lists are read as soon as this is called, so a caller that awaits between
+        // cards does not pick up cards added or moved in the meantime. An iterator with yield
+        // would lose that.
+        return GetChildren()
+            .Concat(_auctionCardPlayZone.GetChildren())
+            .OfType<Card>();
+    }
+
     public void SetPermittedInteractions(InteractionFlags flags)
     {
-        foreach (var card in GetChildren().Concat(_auctionCardPlayZone.GetChildren()).OfType<Card>())
+        foreach (var card in GetTableCards())
             card.PermittedInteractions = flags;
     }
     
     public async Task SetCardsFaceUp()
     {
         // Flips cards one at a time, each animation finishing before the next starts.
-        foreach (var card in GetChildren().Concat(_auctionCardPlayZone.GetChildren()).OfType<Card>())
+        foreach (var card in GetTableCards())
             await card.AnimateFaceUp();
     }
     
@@ -106,18 +121,14 @@
 
     public Card? FindCardById(CardIdentifier id)
     {
-        foreach (var child in GetChildren().Concat(_auctionCardPlayZone.GetChildren()))
-        {
-            if (child is Card card && card.CardId == id)
-                return card;
-        }
         // Table cards are checked first, and the pile's own lookup runs only when none matches.
-        return Pile.FindCardById(id);
+        return GetTableCards().FirstOrDefault(card => card.CardId == id)
+            ?? Pile.FindCardById(id);
     }
 
     public void ClearCards()
     {
-        foreach (var card in GetChildren().Concat(_auctionCardPlayZone.GetChildren()).OfType<Card>())
+        foreach (var card in GetTableCards())
             card.QueueFree();
         // Assigning an empty list makes the pile drop its card nodes and hide itself.
         Pile.Cards = [];
@@ -130,10 +141,9 @@
 
     public async Task SweepCardsToPile(IEnumerable<Game.Card> pileCards)
     {
-        var cardsToSweep = GetChildren()
-            .Concat(_auctionCardPlayZone.GetChildren())
-            .OfType<Card>()
-            .ToList();
+        // Copied to a list because the same cards are walked several times while they change
+        // parents.
+        var cardsToSweep = GetTableCards().ToList();
 
         // Unlike SetCardsFaceUp, all cards flip at the same time here.
         await Task.WhenAll(cardsToSweep.Select(card => card.AnimateFaceUp()));
